When an error report cannot be stored, the support email for that error is never sent, and the failure goes back into the general error handling, which can open one error dialog after another. The email should still be attempted, and reporting failures should end quietly in the trace output, without further dialogs or exceptions.

Storing the log and sending the email share one try block, and the email comes second. If InsertErrorLog throws, control jumps straight to the catch and SendEmail is never reached, so support hears nothing about the original error. The two channels are separate endpoints, and a rejected insert says little about whether a mail can go out. The catch then makes things worse: it passes the reporting failure to ExceptionHelper.ErrorHandling. ExceptionHelper builds a new ErrorViewModel, probably in that very method, and each new one starts its own report. While the cause persists, every failed report produces another one.

I give the insert its own try and catch, so a failure there is traced and the flow continues to the DeveloperMode check and the email. The outer catch stays for everything else, including a failing SendEmail, but it writes to Trace instead of calling ErrorHandling. A flag that suppresses nested dialogs would also break the chain, but it would need shared state between instances, while the actual fault is that the reporter reports on itself. Sending the email first would only swap which channel gets lost. I also drop the rethrow: the failure is already recorded at that point, and the task is probably not awaited, so the exception would only end up as an unobserved one.

Suppose InsertErrorLog throws an HttpRequestException. Today no email goes out, and ErrorHandling is called with "Log and send error". With the change, one trace entry starting with "Storing the error log failed" is written and SendEmail is still called when DeveloperMode is not "true". Now suppose the insert succeeds and SendEmail throws. Today ErrorHandling runs again, and the next view model can store another log and fail on its email in the same way. Afterwards there is one stored log, one trace entry and no further dialog.

The cost is that a reporting failure is no longer visible on screen, also in developer mode; it has to be looked up in the trace output. If both calls fail, there are two trace entries and nothing escapes the method. The comment saying that no email is sent when storing throws becomes false and has to change too. A test should pin down that a throwing insert still leads to exactly one SendEmail call, and that a throwing SendEmail neither faults the task nor reaches ErrorHandling. Whether ErrorHandling does anything beyond showing the dialog that would be missed here still has to be checked.

@@ -7,6 +7,7 @@
  * closes.
  */
 using System.Configuration;
+using System.Diagnostics;
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Classes;
 using SELRELIA.CommonViews.Common;
@@ -99,7 +100,15 @@
                 ComputerInfo = Environment.MachineName,
                 Date = DateTime.Now
             };
-            await _endpointFactory.ErrorLogEndpoint.InsertErrorLog(log);
+            try
+            {
+                await _endpointFactory.ErrorLogEndpoint.InsertErrorLog(log);
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be stored must not keep the email from going out.
+                Trace.TraceError($"Storing the error log failed: {ex}");
+            }
 
             // The email is skipped only when the DeveloperMode app setting is exactly "true"; a
             // missing key or the value "True" still sends it.
@@ -112,15 +121,15 @@
                     To = ConfigurationManager.AppSettings["SupportEmail"],
                     IdClinic = SharedData.SelectedClinic?.IdClinic
                 };
-                // Runs only after InsertErrorLog completes, so no email is sent when storing the
-                // log throws.
+                // Runs after the attempt to store the log, whether or not that succeeded.
                 await _endpointFactory.MessagesEndPoint.SendEmail(email);
             }
         }
         catch (Exception ex)
         {
-            ExceptionHelper.ErrorHandling(ex, "Log and send error");
-            throw;
+            // Only traced: ExceptionHelper would open another ErrorViewModel, which reports again
+            // and can fail in the same way without end.
+            Trace.TraceError($"Log and send error: {ex}");
         }
     }
 
